Callers sometimes hold only the first eleven digits of an identification number, for example when building test fixtures or completing a partly typed value. Today the class can only check a finished twelve-digit number. Nobody outside it can compute the check digit the class expects, so callers must copy its two-pass weighting and risk getting out of step with it. The class should compute the check digit for an eleven-digit prefix, say when no valid digit exists, and build the matching typed number from such a prefix. Validation of full numbers must behave exactly as it does now.

The check-digit arithmetic lives entirely inside the protected static ExtractCheckDigit. It takes a twelve-character string and turns it into a lazy sequence of digits with char.GetNumericValue. It weights the first eleven digits 1 to 11 and takes the sum mod 11. If that gives 10, it retries with the weights 3 to 11 followed by 1 and 2. It then compares the result with the twelfth digit. It returns the digit on a match and null otherwise, and the constructor turns null into "check digit is invalid". The result depends on the twelfth digit, so it answers "is this number right?" but never "what should the last digit be?".

That gap is what I want to close. The computation already exists, but it is fused with the comparison and hidden behind a protected member that needs a full number. Anyone who wants a valid number from an eleven-digit body has to rewrite the weighting, including the second pass and the case where no digit is valid. A copied version that drifts from this one would produce numbers the constructor then rejects.

I will split the pure computation into a public static ComputeCheckDigit that takes the first eleven digits and returns an int?. It returns null exactly when both passes leave a remainder of 10, which matches the existing rule. ExtractCheckDigit then becomes a thin wrapper. It computes the digit from the first eleven characters, returns null if there is none, reads the twelfth character and returns it only if it matches. The constructor still calls ExtractCheckDigit and still throws the same message, so no existing caller sees a difference.

The second piece is a public static FromFirstElevenDigits. It computes the check digit, throws ArgumentException if none exists, and otherwise hands the eleven digits plus the digit to Create. Going through Create rather than choosing a subclass itself keeps the fifth-digit dispatch in one place, and the subclass's own CutomDataInitialization still runs. A prefix whose layout the subclass rejects therefore fails the same way a full number would.

ComputeCheckDigit must reject bad input, and the rule already exists in PrimaryCheck: ASCII digits only, null treated as empty, exact length. PrimaryCheck hard-codes the length 12. I will move its body into a private ConsistsOfDigits that takes the length, and PrimaryCheck will call it with 12. The existing comment about the empty-string append and the ASCII-only test moves with the body. ComputeCheckDigit calls the helper with 11 and throws "value must consist of 11 digits only", in the same shape as the twelve-digit message. Because the shared rule has only ASCII '0' to '9' pass, char.GetNumericValue inside ComputeCheckDigit always yields 0 to 9. The weighted sums therefore stay well inside int.

The two weight sets become private static readonly arrays, PrimaryWeights holding 1 to 11 and SecondaryWeights holding the old factorTemplate values. The first pass used to build its weights from index + 1 while the second used a literal array. Naming both makes the symmetry obvious and lets one private WeightedRemainder helper do both passes. I also materialise the digits with ToArray. The old code enumerated the lazy sequence up to three times, and an array removes that while matching WeightedRemainder's int[] parameter.

One alternative I considered is a method that returns a bool and an error message instead of throwing. That would be another way into the same validation and does nothing for the real need, which is producing the missing digit. Another is leaving ExtractCheckDigit alone and duplicating the arithmetic in the new method, but that recreates the drift risk inside the class itself. Building on Create instead of calling the subclass constructors also keeps FromFirstElevenDigits correct if the dispatch rule ever changes.

Here is a worked example. The comment's own prefix 12345678901 gives a first-pass sum of 296, which is remainder 10. The second pass gives 377, remainder 3. Today the only way to use that is to guess a twelfth digit and construct. "123456789013" passes the checksum, while "123456789012" fails it. With the new lines, ComputeCheckDigit("12345678901") returns 3. FromFirstElevenDigits("12345678901") calls Create("123456789013"), and because the fifth digit is 5 that goes down the BusinessIdentificationNumber path. Whether that subclass accepts the rest of the layout is its own business and probably rejects such an arbitrary value.

A second example uses the individual number the tests already accept, 451120300117. Its prefix 45112030011 sums to 73 under the first weights, and 73 mod 11 is 7. ComputeCheckDigit returns 7, FromFirstElevenDigits rebuilds exactly 451120300117, and Create returns an IndividualIdentificationNumber because the fifth digit is 2. Validating the full string still returns 7 from ExtractCheckDigit, as it does today.

There are a few edge cases. If ComputeCheckDigit gets null, a ten- or twelve-character string, or a string holding a non-ASCII digit, it throws ArgumentException with the parameter name firstElevenDigits. A prefix whose both passes end at 10 returns null, and FromFirstElevenDigits turns that into "no check digit exists for these digits". ExtractCheckDigit is protected and only ever reached after PrimaryCheck, so it can assume twelve characters. A direct call with a shorter string would now fail on Substring or on the indexer rather than on First, and I accept that since no valid path produces such input.

Comments need care. The header gains a sentence about computing the digit for an eleven-digit prefix and building a number from one. The worked example in the weighting comment stays true word for word, so it moves unchanged into ComputeCheckDigit. The remainder-10 comment said "such a number is always rejected". That now applies to a prefix with no valid completion, which ExtractCheckDigit rejects and FromFirstElevenDigits refuses, so I reword it. Create's dispatch comment and every exception text reached through the constructor stay as they are, and the Create calls in the example program and tests behave as before.

Tests should pin down several things. ComputeCheckDigit returns 3 for 12345678901 and 7 for 45112030011. It throws for null, for ten digits and for a string with a letter. FromFirstElevenDigits("45112030011") yields an IndividualIdentificationNumber whose StringValue is 451120300117 and whose CheckDigit is 7. FromFirstElevenDigits("04054000123") should round-trip to the business number already used in the tests. Existing Create failures must keep their messages, and a prefix with no valid digit must throw from FromFirstElevenDigits.

@@ -3,7 +3,8 @@
  * leaving layout-specific parsing to subclasses. The constructor runs a fixed sequence: format
  * check, CutomDataInitialization, ExtractSerialNumber, then the checksum. Any failure throws
  * ArgumentException, so a constructed instance has passed every step. Create picks the concrete
- * type from the fifth digit.
+ * type from the fifth digit. The check digit can also be computed for the first eleven digits
+ * alone, and a complete number can be built from them.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,9 @@
 {
     public abstract class IdentificationNumber
     {
+        private static readonly int[] PrimaryWeights = { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11 };
+        private static readonly int[] SecondaryWeights = { 3, 4, 5, 6, 7, 8, 9, 10, 11, 1, 2 };
+
         /// <summary>
         /// Both abstract members run inside the base constructor, before any subclass constructor
         /// body, so they can rely only on the source string.
@@ -55,42 +59,70 @@
 
         protected static bool PrimaryCheck(string source)
         {
+            return ConsistsOfDigits(source, 12);
+        }
+
+        private static bool ConsistsOfDigits(string source, int length)
+        {
             // Appending an empty string turns null into "", so null fails the check instead of
             // throwing. Only ASCII '0'–'9' pass, which rejects other Unicode digits.
             var value = source + string.Empty;
             return !(string.IsNullOrEmpty(value) || string.IsNullOrWhiteSpace(value)) &&
-                   value.Length == 12 &&
+                   value.Length == length &&
                    value.All(c => c >= '0' && c <= '9');
         }
 
         protected static int? ExtractCheckDigit(string source)
         {
-            var digits = source.Select(c => (int) char.GetNumericValue(c));
+            var expectedCheckDigit = ComputeCheckDigit(source.Substring(0, 11));
+            if (!expectedCheckDigit.HasValue)
+            {
+                return null;
+            }
 
-            var firstPartOfValue = digits.Take(11);
+            var lastValueElement = (int) char.GetNumericValue(source[11]);
+
+            if (lastValueElement != expectedCheckDigit.Value)
+                return null;
+
+            return lastValueElement;
+        }
+
+        /// <summary>
+        /// Computes the check digit for the first eleven digits of an identification number, or
+        /// returns null when no digit can make the number valid.
+        /// </summary>
+        public static int? ComputeCheckDigit(string firstElevenDigits)
+        {
+            if (!ConsistsOfDigits(firstElevenDigits, 11))
+            {
+                throw new ArgumentException("value must consist of 11 digits only", nameof(firstElevenDigits));
+            }
+
+            var digits = firstElevenDigits.Select(c => (int) char.GetNumericValue(c)).ToArray();
+
             // Weights 1–11 are applied to the first eleven digits, mod 11. For 12345678901 the sum
             // is 296, remainder 10. The second weight set then gives 377, remainder 3, so the full
             // number must be 123456789013.
-            var checkSum = firstPartOfValue.Select((i, index) => i * (index + 1)).Sum() % 11;
+            var checkSum = WeightedRemainder(digits, PrimaryWeights);
             if (checkSum == 10)
             {
-                int[] factorTemplate = { 3, 4, 5, 6, 7, 8, 9, 10, 11, 1, 2 };
-                checkSum = firstPartOfValue.Select((i, index) => i * factorTemplate[index]).Sum() % 11;
+                checkSum = WeightedRemainder(digits, SecondaryWeights);
             }
 
-            // A remainder of 10 on both passes has no valid digit, so such a number is always
-            // rejected.
+            // A remainder of 10 on both passes has no valid digit, so such a prefix cannot be
+            // completed and any twelve-digit number starting with it is always rejected.
             if (checkSum == 10)
             {
                 return null;
             }
 
-            var lastValueElement = digits.Skip(11).First();
+            return checkSum;
+        }
 
-            if (lastValueElement != checkSum)
-                return null;
-
-            return lastValueElement;
+        private static int WeightedRemainder(int[] digits, int[] weights)
+        {
+            return digits.Select((digit, index) => digit * weights[index]).Sum() % 11;
         }
 
         public static IdentificationNumber Create(string value)
@@ -109,5 +141,20 @@
 
             return new BusinessIdentificationNumber(value);
         }
+
+        /// <summary>
+        /// Appends the computed check digit to the first eleven digits and creates the matching
+        /// concrete type, exactly as Create would for the resulting twelve-digit value.
+        /// </summary>
+        public static IdentificationNumber FromFirstElevenDigits(string firstElevenDigits)
+        {
+            var checkDigit = ComputeCheckDigit(firstElevenDigits);
+            if (!checkDigit.HasValue)
+            {
+                throw new ArgumentException("no check digit exists for these digits", nameof(firstElevenDigits));
+            }
+
+            return Create(firstElevenDigits + checkDigit.Value);
+        }
     }
 }
